An event-log record can be decoded from its 12-byte form, but there is no way to turn one back into those bytes. Anyone who needs a payload, for a simulated device or to pass a record on, has to repeat the packed code field by hand, including the display flag, whose set bit means "not a display alarm". That is easy to get backwards. A record should be able to write itself in exactly the layout it is read from. An event code that cannot fit the field must be refused with nothing written. Reading must give the same results as today.

The class knows one direction only. The packed Int16 is taken apart with two literal expressions: masking with 0xFFFE and shifting right by one gives EventCode, and testing bit 0 against zero gives Display. Nothing here puts the two halves back together, so code that needs the bytes of a record has to work out the inverse for itself.

That inverse has a trap in it. Display is true when bit 0 is clear, the opposite of what most people assume about a flag. Someone building a payload by hand is likely to write the code shifted left and set the low bit for a display alarm. The entry then still reads without any error, and only the flag is wrong. The knowledge belongs next to the decoder, which already explains the polarity in its comments.

So I want a Write method on the record, taking a BinaryWriter, as the natural counterpart of Read taking a BinaryReader. Both framework classes use little-endian order for integers, so no byte swapping is needed. I considered a method that returns a byte array, but it forces an allocation per record and fits badly when several records go into one payload. A writer lets the caller append as many as it likes. I also leave IResponse alone: responses are things the client reads, other implementers probably have no use for encoding, and widening the interface would force it on them.

To keep the two directions from drifting apart, I name the layout once. CodeMask is 0xFFFE, CodeShift is 1 and NotDisplayBit is 0x0001, all private constants of type Int32. The name of the last one carries the polarity, so a reader of either method sees that a set bit means "not display". Read switches from its literals to these names. The values and the operand types are the same, since an Int16 combined with an int literal is already computed as int, so its results cannot move.

Take an ordinary record: EventCode 205, Display false, EventDetail 2. A test of the client already expects those values from a decoded record. Today there is no call that produces its bytes. With the new method, 205 shifted left by one is 410, and because Display is false the low bit is set, giving 411, or 0x019B. The writer emits 9B 01 for that field. Feeding 0x019B to Read masks it to 0x019A, shifts it to 205, and finds bit 0 set, so Display is false again. With Display true the field would be 0x019A instead.

The upper half of the code range needs some care. EventCode 16385 with Display false becomes 0x8003, which is 32771 and larger than an Int16 can hold as a positive number. The conversion has to keep the low 16 bits and let the value go negative, which is exactly the case the existing comment in Read describes from the other side. I wrap the cast in unchecked so that it behaves this way even if the project is built with overflow checking on. Reading 0x8003 back yields 16385, as the comment already says.

Negative codes are the one input that cannot be represented. EventCode is an Int16 property, so it can hold -1, while the field has only 15 bits and Read never produces anything below zero. Shifting -1 left gives -2, whose low 16 bits are 0xFFFE, and that reads back as 32767: a different and valid-looking event. I would rather refuse it. Write throws InvalidOperationException, since it is the state of the record that is wrong and not the argument, and the message carries the offending code. The check comes before the first byte is written, so a refused record does not leave half an entry in the stream.

I do not put that check in the EventCode property itself. Assigning a negative value is accepted there today, and rejecting it would change behaviour for callers who never encode anything. The property's documentation states the range that encoding accepts instead, and the Display documentation says which bit value stands for a display alarm. The header comment speaks only of decoding, so it has to mention both directions as well.

Field order and width matter as much as the packed value. The header gives two Int32 times, the Int16 and two single bytes, and Read ends with EventDetail followed by InvFrom. Write follows the same sequence with the event time ahead of the end time. All the properties already have the right types, so each call picks the overload of the right width and the total is 12 bytes. Existing callers only construct a record, call Read and get its properties, so nothing they rely on changes.

The tests should pin the bytes and not only a round trip, because a round trip alone would pass if both directions were wrong in the same way. I would write a record with five distinct values and compare all 12 bytes, then read them back and compare every property, which also catches swapped times. Next come code 3 with both Display values, expecting 0x0006 and 0x0007, then the extremes 0 and 32767, and 16385 for the sign bit. Last, a record with code -1 should throw and leave the underlying stream at length zero.

@@ -1,6 +1,7 @@
 /*
- * Decodes one 12-byte event-log entry: two Int32 times, one packed Int16 that carries both the
- * event code and a display flag, then two single bytes.
+ * Decodes and encodes one 12-byte event-log entry: two Int32 times, one packed Int16 that carries
+ * both the event code and a display flag, then two single bytes. The layout of the packed Int16
+ * is named once, in the constants below, and used in both directions.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
     /// </summary>
     public class EventRecord : IResponse
     {
+
+        /// <summary>
+        /// 事件代码在16位字段中占用的位（第1到15位）
+        /// </summary>
+        private const Int32 CodeMask = 0xFFFE;
+
+        /// <summary>
+        /// 事件代码在16位字段中的起始位
+        /// </summary>
+        private const Int32 CodeShift = 1;
+
+        /// <summary>
+        /// 最低位为 1 表示不是显示类告警
+        /// </summary>
+        private const Int32 NotDisplayBit = 0x0001;
 
         private Int32 m_EventTime;
         /// <summary>
@@ -35,7 +51,7 @@
 
         private Int16 m_EventCode;
         /// <summary>
-        /// 事件代码
+        /// 事件代码，写出时必须在 0 到 32767 之间
         /// </summary>
         public Int16 EventCode
         {
@@ -45,7 +61,7 @@
 
         private Boolean m_Display;
         /// <summary>
-        /// 事件是否是显示类告警
+        /// 事件是否是显示类告警（报文中最低位为 0 表示是）
         /// </summary>
         public Boolean Display
         {
@@ -85,13 +101,45 @@
             // rawCode is sign-extended to int before masking, but 0xFFFE keeps only the low 16
             // bits, so the shift gives 0 to 32767. Raw 0x8003 becomes 0x8002 >> 1 = 0x4001 =
             // 16385, never a negative code.
-            EventCode = (Int16)((rawCode & 0xFFFE) >> 1);
+            EventCode = (Int16)((rawCode & CodeMask) >> CodeShift);
             // A clear low bit means a display alarm; a set bit means it is not one.
-            Display = (rawCode & 0x0001) == 0;
+            Display = (rawCode & NotDisplayBit) == 0;
                         
             // These two bytes end the record at 4 + 4 + 2 + 1 + 1 = 12 bytes.
             EventDetail = reader.ReadByte();
             InvFrom = reader.ReadByte();
         }
+
+        /// <summary>
+        /// 按 Read 所用的格式写出一条12字节的事件记录
+        /// </summary>
+        /// <param name="writer">写入目标</param>
+        /// <exception cref="InvalidOperationException">EventCode 为负数，此时不写出任何字节</exception>
+        public void Write(BinaryWriter writer)
+        {
+            // The code field has 15 bits. A negative EventCode would lose its sign and read back
+            // as another code (-1 as 32767), so it is refused before any byte is written.
+            if (EventCode < 0)
+            {
+                throw new InvalidOperationException(
+                    "EventCode " + EventCode + " does not fit the 15-bit code field (0 to 32767).");
+            }
+
+            writer.Write(EventTime);
+            writer.Write(EventEndTime);
+
+            // The inverse of Read: EventCode 3 gives raw 0x0007 with Display false and raw 0x0006
+            // with Display true.
+            Int32 rawCode = EventCode << CodeShift;
+            if (!Display)
+            {
+                rawCode |= NotDisplayBit;
+            }
+            // Codes from 16384 up set bit 15, so the cast must keep the low 16 bits as they are.
+            writer.Write(unchecked((Int16)rawCode));
+
+            writer.Write(EventDetail);
+            writer.Write(InvFrom);
+        }
     }
 }
